The player's daily allowance (video ads per day and free prop uses) only ever counts down. Nothing in the model puts it back to its starting values, so any code handling a new day has to copy 5 and {2,1,1,5} from here and keep them in sync. The model should offer a single way to restore the daily allowance to its built-in defaults.

Today the model starts `m_AdTime` at the literal 5 and `m_PropFreeNums` at a new array `{2,1,1,5}`. After that, both values change only through their pass-through properties. The `AdTime` doc comment already says that nothing here resets it between days. The controller changes the allowance with expressions like `m_UserBase.AdTime = m_UserBase.AdTime + num`, and it hands out `PropFreeNums` as the live array. So once a day's allowance is used up, the only way back is for someone outside the model to know the original numbers. Those numbers exist only as initialiser literals, so a reset elsewhere would have to hard-code them a second time.

I want the defaults named once and a single operation that restores them. I'll lift the literals into a `private const int DefaultAdTime = 5` and a `private static readonly int[] DefaultPropFreeNums`. The field initialisers will then read from those, so a fresh model starts exactly as before. A public `ResetDailyAllowance()` will set the two fields back to those defaults. I considered keeping the literals and writing them again inside the method, but that leaves two places to update together. A constructor-style helper shared with the empty `Init()` is also possible, but `Init` is private and unused, and I'd rather not give it meaning. Static and const members add no instance state, so whatever serialises this model sees the same fields as before.

The array needs care. Because the getter returns the stored array and callers write into it, the default array must never be handed out directly. Otherwise one decrement through `PropFreeNums` would quietly change the defaults for every later reset and every other instance. Both the initialiser and the reset therefore take `(int[])DefaultPropFreeNums.Clone()`. The reset assigns a fresh four-element array rather than copying into the current one. That also repairs the case the field comment warns about, where the setter has swapped in an array of a different length. A caller still holding the old array reference after a reset won't see the new counts. That matches how the setter already behaves, and the controller probably reads the property again each time. Deciding when a day has passed stays with the caller, and the `AdsRecords` counters are left untouched, since nothing says they are per-day.

For example, a player whose `AdTime` has been driven to 0 and whose `PropFreeNums` has become `{0,0,1,3}` stays that way under the present code until some caller writes the exact literals back. After calling `ResetDailyAllowance()`, `AdTime` is 5 and `PropFreeNums` is `{2,1,1,5}`. A model created with `new UserBaseModels()` still reports 5 and `{2,1,1,5}`, as it does now.

A test should check those default values on a new instance and the values after a reset. It should also check that writing `PropFreeNums[0] = 0` on one instance and then resetting gives 2 again. A second new instance must also still show 2, which proves the defaults are not shared. I'll also update the `AdTime` comment so it names the new reset instead of claiming nothing restores the value.

@@ -27,13 +27,17 @@
 	private int m_KeyPropNum;
     //推荐游戏
 	private int m_Recommend = 1;
+	//每天看视频广告次数的默认值
+	private const int DefaultAdTime = 5;
+	//每天免费道具次数的默认值
+	private static readonly int[] DefaultPropFreeNums = new int[4]{2,1,1,5};
 	//每天看视频广告次数
-    private int m_AdTime = 5;
+    private int m_AdTime = DefaultAdTime;
 	/// <summary>
 	/// Four default free counts. The PropFreeNums setter can replace the array with one of any
 	/// length, so indexing code should not assume four entries.
 	/// </summary>
-	private int[] m_PropFreeNums = new int[4]{2,1,1,5};
+	private int[] m_PropFreeNums = (int[])DefaultPropFreeNums.Clone();
 
     //记录已获得的信息
 	private List<InfoDefine> m_InfoList = new List<InfoDefine>();
@@ -251,7 +255,18 @@
     }
 
     /// <summary>
-    /// Defaults to 5, and nothing here resets it between days.
+    /// Restores the per-day allowance: AdTime goes back to its default of 5 and PropFreeNums to a
+    /// fresh copy of the default free counts {2,1,1,5}. The caller decides when a new day starts;
+    /// AdsRecords is left unchanged.
+    /// </summary>
+    public void ResetDailyAllowance()
+    {
+        m_AdTime = DefaultAdTime;
+        m_PropFreeNums = (int[])DefaultPropFreeNums.Clone();
+    }
+
+    /// <summary>
+    /// Defaults to 5. It is not tracked by day here; ResetDailyAllowance restores the default.
     /// </summary>
     public int AdTime
     {
